The CLEAR_START test does not check what its comments say it checks. Its wipe case reads the player right after the restart, before any frame runs. Yet the boot only writes its start data during the first frame, and the file's header promises that frames run before anything is read. The test never shows that the wiped save is actually usable on the next boot. Its load case never shows that nothing was wiped. Its summary says missing keys fall back to start data, but the asserts expect 0.

The menu-return test also never confirms that the battle was reached, and never checks that the kept data object still holds its state.

Please make both tests prove the behaviour they describe.

The boot tests lean on one rule that is stated twice. The file header says each test starts, restarts or resets the game and then lets frames run. The first-run test says a single frame is what it takes to reach the loading scene and write the start data. `ClearStart_DecidesBetweenWipeAndLoad` breaks that rule in its first half. It calls `TestKit.Restart()` and immediately asserts `PlayerDataHolder.Link.Gold` and `PlayerPrefs.HasKey("stale_key")`, without a single `Engine.Frame()` in between. Whatever it observes is the state of a boot that has not finished the step that writes start data. Its second half, by contrast, runs `Engine.Run(1)` before asserting.

That missing frame is the core defect, and I fix it by adding `Engine.Frame()` right after the restart, as in the first-run test. Once a frame has passed, the wipe branch behaves like an empty first run, so the active scene should be `Mission.TestLoadingScene`. I assert that too, because it is the clearest sign that the wipe branch was the one taken.

The first half also only checks gold in memory. A wipe that reset the in-memory player but left the stored 999 in place would pass. Storage is what the next boot reads, so I add `Assert.Equal(GameData.StartGold, PlayerPrefs.GetInt(PlayerDataHolder.KEY_GOLD))`. It is the same kind of raw PlayerPrefs check the first-run test already makes on the gold key.

With a saved gold of 999 and an unknown key, the present lines can report a pass without showing that storage was rewritten or that the boot reached its first scene. The new lines require StartGold both in the player and in the gold entry, the loading scene after one frame, and the unknown key gone.

The wipe branch only makes sense if it leaves the save in a state the next boot loads instead of wiping again. The summary says a missing CLEAR_START means wipe. If the wipe did not write that key, every restart would wipe, and the saved-game test that expects the main menu after a restart could not pass. So the key must be present after the wipe, and I assert `PlayerPrefs.HasKey(PlayerDataHolder.KEY_CLEAR_START)`.

I then restart once more, without a reset, and run one frame. The second half of the same test reaches `Mission.MainMenuScene` with `Engine.Run(1)`, so I use the same count here. The boot should now land in the main menu with gold still at StartGold. That ties the wipe to the load branch the summary describes, instead of leaving it as a dead end.

The second half has the opposite gap. It sets CLEAR_START to 0 with nothing else saved, then checks that gold and mission 1's stars are 0 and that prototype 0 is unlocked. Gold at 0 rules out start data being written, but nothing shows that old entries survive. A load branch that cleared every key and then filled in defaults would pass unchanged.

The first half already uses "stale_key" as its marker for a wipe, so the mirror check is natural. I store the same key next to CLEAR_START and assert that `PlayerPrefs.HasKey("stale_key")` is still true after the menu opens. With that pair, the test really decides between wipe and load: the key is dropped in one branch and kept in the other. I do not touch the existing asserts of 0 gold, 0 stars and the unlocked prototype. I only reword the comment above them, since "nothing else saved" stops being true.

The summary line itself is wrong today. It says that with CLEAR_START at 0, missing keys fall back to start data. But the asserts expect gold 0, not `GameData.StartGold`, and the inline comment agrees with the asserts. I change the summary so the 0 case reads "old keys stay and missing ones fall back to their defaults". That matches both the existing asserts and the new kept-key check.

I considered keeping the first half's in-memory gold assert as it stands and only adding the storage check. Without the frame, though, the storage check would read PlayerPrefs before the boot's first-frame write. That is exactly the ordering the first-run test avoids. The frame comes first, then the asserts. I also extend the file header with one sentence saying that no assert about a boot runs before a frame has passed, because this test used to be the exception.

`LaterMenu_KeepsTheFirstDataObject` has a smaller version of the same problem. It runs `Engine.Run(4)` and its comment speaks of crystals "added during the battle", but it never checks that the battle scene is active when it adds them. If the boot were one step slower, the test would start in the loading scene, load the menu over it, and still pass. The claim about the battle would then be untested. I assert `Mission.BattleSceneNameTerran` before capturing `first`, the same check the first-run test makes after `Engine.Run(4)`.

The summary of that test says the first data object "keeps the progress", but the only progress checked is crystals, which are read through `PlayerDataHolder.Link` rather than through the kept `DataHolder`. `Assert.Same` proves identity, not retained state. The first-run test shows that after `Engine.Run(4)` the `DataHolder.Link.mission.LevelName` is "Level_1". So I assert that the same value is still there once the menu has loaded over it. It probably holds, since the kept instance is the one that carried the mission into the battle. If the menu deliberately reset the mission field, this assert would show that, and I would then have to reword the summary rather than drop the check.

None of this loosens a check. Every existing assert stays, with its expected value unchanged, and the new asserts only narrow what counts as a pass. The changes stay inside the two tests whose comments overstate what they verify, plus the header and the one summary that describe them. The names the tests use, the key constants and the scene names are all unchanged. The stored format of the skills entry and the other PlayerPrefs values is only read, never rewritten.

@@ -3,7 +3,8 @@
  * restart or reset the game, then lets frames run. It then reads the active scene, the raw
  * PlayerPrefs entries and the static Link objects of PlayerDataHolder and DataHolder. Values
  * written before a TestKit.Restart only pass the later asserts if they were saved to PlayerPrefs
- * and read back on the next boot.
+ * and read back on the next boot. No assert about a boot runs before at least one frame has passed
+ * after it, since the start data is only written during the first frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,24 +70,38 @@
         Assert.Equal(GameData.StartCrystals.ToString(), Label("crystalLabel").text);
     }
 
-    /// <summary>CLEAR_START picks the branch: missing, old keys are wiped and start data written; 0, missing keys fall back to start data.</summary>
+    /// <summary>CLEAR_START picks the branch: missing, old keys are wiped and start data written; 0, old keys stay and missing ones fall back to their defaults.</summary>
     [Fact]
     public void ClearStart_DecidesBetweenWipeAndLoad()
     {
         // With no CLEAR_START key, a restart must drop both the saved gold of 999 and the unknown
-        // key, so the wipe branch clears every old entry.
+        // key, so the wipe branch clears every old entry. One frame lets the boot write the start
+        // data before anything is read, as on a first run.
         TestKit.Reset();
         PlayerPrefs.SetInt(PlayerDataHolder.KEY_GOLD, 999);
         PlayerPrefs.SetInt("stale_key", 1);
         PlayerPrefs.Save();
         TestKit.Restart();
+        Engine.Frame();
+        Assert.Equal(Mission.TestLoadingScene, SceneManager.GetActiveScene().name);
         Assert.Equal(GameData.StartGold, PlayerDataHolder.Link.Gold);
+        // The 999 must be gone from storage too, not only from the player in memory.
+        Assert.Equal(GameData.StartGold, PlayerPrefs.GetInt(PlayerDataHolder.KEY_GOLD));
         Assert.False(PlayerPrefs.HasKey("stale_key"));
+        // The wipe leaves CLEAR_START behind, so the next boot takes the load branch and opens the
+        // menu with the start data it just wrote.
+        Assert.True(PlayerPrefs.HasKey(PlayerDataHolder.KEY_CLEAR_START));
+        TestKit.Restart();
+        Engine.Run(1);
+        Assert.Equal(Mission.MainMenuScene, SceneManager.GetActiveScene().name);
+        Assert.Equal(GameData.StartGold, PlayerDataHolder.Link.Gold);
 
         TestKit.Reset();
-        // With CLEAR_START at 0 and nothing else saved, the load branch opens the menu with gold
-        // and mission 1's stars at 0, while prototype 0 still comes unlocked.
+        // With CLEAR_START at 0 and only an unknown key besides, the load branch keeps that key and
+        // opens the menu with gold and mission 1's stars at 0, while prototype 0 still comes
+        // unlocked.
         PlayerPrefs.SetInt(PlayerDataHolder.KEY_CLEAR_START, 0);
+        PlayerPrefs.SetInt("stale_key", 1);
         PlayerPrefs.Save();
         TestKit.Restart();
         Engine.Run(1);
@@ -94,6 +109,8 @@
         Assert.Equal(0, PlayerDataHolder.Link.Gold);
         Assert.Equal(0, PlayerDataHolder.Link.Missions[1]);
         Assert.False(PlayerDataHolder.Link.Prototypes[0].isLock);
+        // Nothing was wiped: the unknown key that the wipe branch drops is still there.
+        Assert.True(PlayerPrefs.HasKey("stale_key"));
     }
 
     /// <summary>Back in the menu after a battle, the menu's second data object removes itself; the first keeps the progress.</summary>
@@ -102,6 +119,8 @@
     {
         TestKit.Start();
         Engine.Run(4);
+        // The crystals below are only added during the battle if Run(4) has really reached it.
+        Assert.Equal(Mission.BattleSceneNameTerran, SceneManager.GetActiveScene().name);
         DataHolder first = DataHolder.Link;
         PlayerDataHolder.Link.AddCrystals(7);
 
@@ -117,5 +136,7 @@
         // Crystals added during the battle survive the scene change because the kept object holds
         // them.
         Assert.Equal(GameData.StartCrystals + 7, PlayerDataHolder.Link.Crystals);
+        // The kept object still holds the mission it carried into the battle.
+        Assert.Equal("Level_1", DataHolder.Link.mission.LevelName);
     }
 }
